The icon-and-text button can only put its icon first. Horizontal layout always shows the text right of the icon, and vertical layout always shows it below. There is no way to get a label left of its icon, such as "Next ▸", or a caption above an icon, so such buttons must be built differently or not at all. The button should let callers choose to show the text before the icon, in either orientation. The Spacing gap must stay between the two parts. Existing buttons must look exactly as they do now unless a caller opts in.

Today the constructor builds a StackPanel and adds _iconBorder first and _text second. The panel is the button's content. Orientation only flips the panel between Horizontal and Vertical and calls SetTextMargin, so the icon always comes first. The summary on Orientation says it outright: Horizontal puts the text right of the icon, Vertical below it. Nothing in the class can reverse that order.

Spacing is applied in SetTextMargin as a margin on _text. In Horizontal it uses the left side, Thickness(_spacing, 0, 0, 0). In Vertical it uses the top, Thickness(0, _spacing, 0, 0). Both put the gap on the side of the text that faces the icon, but only because the icon is known to come first. Once the order can change, the margin has to move to the other side. Otherwise the gap lands on the outer edge of the text and the two parts touch.

I want a public bool, TextBeforeIcon. False, the default, keeps today's order. True puts the text first: left of the icon when Horizontal, above it when Vertical. A bool fits the existing model better than a new four-way placement enum. Orientation already decides the axis, and callers already use it; the program's drop-down wrapper passes Orientation straight through to this button. An enum of Left, Right, Top and Bottom would overlap with Orientation and leave the two able to disagree. A bool for order next to the existing axis keeps both meanings clean, and nobody who sets Orientation today has to change anything.

For the ordering itself, I considered swapping a FlowDirection on the panel. That mirrors only horizontal layouts, not a vertical stack, and it would also mirror the text inside the TextBlock. Reordering the two children is simple and correct for both axes. I'll add a private ArrangeChildren that clears _panel.Children and adds _text and _iconBorder in the order the flag asks for. The constructor calls it in place of its two Add calls, so there is one place that knows the order. With the flag false at construction, the constructor still produces icon then text, as before.

Clearing and re-adding the same two elements is safe in WPF. Clear detaches them from the panel, so adding them again does not trip the "already has a parent" check. The visibility that the Image and Text setters put on _iconBorder and _text is stored on those elements, not on the panel, so it survives the reorder. The setter returns early when the value does not change, so assigning false on a fresh button does no work.

SetTextMargin becomes a choice over both the axis and the order. For Horizontal, the margin is Thickness(_spacing, 0, 0, 0) when the icon is first and Thickness(0, 0, _spacing, 0) when the text is first. For Vertical, it is Thickness(0, _spacing, 0, 0) and Thickness(0, 0, 0, _spacing). The HorizontalAlignment rule stays as it is: Left when Horizontal, Center when Vertical. A caption above a centred icon should be centred just as one below it is. The new setter calls SetTextMargin after reordering, and Orientation and Spacing keep calling it, so all three inputs end up in the margin whatever order they are set in.

Some examples with Spacing 4. Horizontal, flag false: before and after alike, the panel is icon then text and the text margin is (4,0,0,0). Horizontal, flag true: the panel becomes text then icon, the margin is (0,0,4,0), and the four pixels sit between the label's right edge and the icon. Vertical, flag true: the text sits above the icon with margin (0,0,0,4) and stays centred. Switching the flag back to false restores icon then text and a margin of (4,0,0,0) when Horizontal.

One edge case I'm leaving as it is: when Image is null, the icon border is hidden but the text still carries its spacing margin. That is already true with the icon first, and the new order only moves which side carries the gap. Changing it would alter how existing buttons look, which the task rules out. The same goes for an empty Text: the text collapses and the icon shows alone, whichever order is chosen.

Several comments need to change. The class summary says the button shows an icon and a text side by side or stacked; I'll add that either can come first. The Orientation summary's claim about right of and below becomes false once the flag exists. It will say that Horizontal sets the two side by side and Vertical stacks them, and that the order follows TextBeforeIcon. The new property gets a summary that spells out left and above and names the default.

Outside this class, the drop-down wrapper exposes a getter and setter pair for each layout property of this button. It will probably want a matching pair for the new flag so users of the drop-down can reach it. That belongs in that class and still has to be added there. Nothing it calls today changes in name, type or result: Image, Text, IconWidth, IconHeight, IconPadding, IconMargin, Orientation and Spacing keep their current code.

A test should check that a new button has _iconBorder at index 0 and _text at index 1 in the panel, with a text margin of (Spacing,0,0,0) after setting Spacing. Setting the flag to true should swap the indices and give (0,0,Spacing,0) when Horizontal and (0,0,0,Spacing) when Vertical. The test should also set the flag before Orientation and before Spacing, to show the margin is right regardless of assignment order. Setting the flag back to false should restore the original order and margin.

@@ -6,8 +6,8 @@
 namespace App.Ui
 {
     /// <summary>
-    /// Button showing an icon and a text side by side or stacked. Its template, a Border around the
-    /// content, is the "EntryTextBoxTemplate" resource.
+    /// Button showing an icon and a text side by side or stacked, the icon first unless the text is
+    /// asked to come first. Its template, a Border around the content, is the "EntryTextBoxTemplate" resource.
     /// </summary>
     internal sealed class EntryTextBox : Button
     {
@@ -16,6 +16,7 @@
         private readonly Image _icon;
         private readonly TextBlock _text;
         private double _spacing;
+        private bool _textBeforeIcon;
 
         public EntryTextBox()
         {
@@ -24,8 +25,7 @@
             _iconBorder = new Border { Child = _icon, VerticalAlignment = VerticalAlignment.Center };
             _text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             _panel = new StackPanel { Orientation = Orientation.Horizontal };
-            _panel.Children.Add(_iconBorder);
-            _panel.Children.Add(_text);
+            ArrangeChildren();
             Content = _panel;
             // The icon shows only while it has a source, the text only while it is not empty.
             Image = null;
@@ -80,13 +80,30 @@
             set { _iconBorder.Margin = new Thickness(value); }
         }
 
-        /// <summary>Horizontal puts the text right of the icon, Vertical below it.</summary>
+        /// <summary>Horizontal sets the icon and the text side by side, Vertical stacks them; which comes first follows TextBeforeIcon.</summary>
         public Orientation Orientation
         {
             get { return _panel.Orientation; }
             set
             {
                 _panel.Orientation = value;
+                SetTextMargin();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text before the icon: left of it when Horizontal, above it when Vertical.
+        /// False, the default, keeps the icon first.
+        /// </summary>
+        public bool TextBeforeIcon
+        {
+            get { return _textBeforeIcon; }
+            set
+            {
+                if (_textBeforeIcon == value)
+                    return;
+                _textBeforeIcon = value;
+                ArrangeChildren();
                 SetTextMargin();
             }
         }
@@ -104,8 +121,29 @@
 
         private void SetTextMargin()
         {
-            _text.Margin = _panel.Orientation == Orientation.Horizontal ? new Thickness(_spacing, 0, 0, 0) : new Thickness(0, _spacing, 0, 0);
-            _text.HorizontalAlignment = _panel.Orientation == Orientation.Horizontal ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+            bool horizontal = _panel.Orientation == Orientation.Horizontal;
+            // The gap goes on the side of the text that faces the icon.
+            if (horizontal)
+                _text.Margin = _textBeforeIcon ? new Thickness(0, 0, _spacing, 0) : new Thickness(_spacing, 0, 0, 0);
+            else
+                _text.Margin = _textBeforeIcon ? new Thickness(0, 0, 0, _spacing) : new Thickness(0, _spacing, 0, 0);
+            _text.HorizontalAlignment = horizontal ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+        }
+
+        /// <summary>Fills the panel with the icon and the text in the order TextBeforeIcon asks for.</summary>
+        private void ArrangeChildren()
+        {
+            _panel.Children.Clear();
+            if (_textBeforeIcon)
+            {
+                _panel.Children.Add(_text);
+                _panel.Children.Add(_iconBorder);
+            }
+            else
+            {
+                _panel.Children.Add(_iconBorder);
+                _panel.Children.Add(_text);
+            }
         }
     }
 }
